The tree declares a global variable store and a variable entry type, but nothing can use them. No method adds, finds, changes or removes a variable. An entry's value is private, so neither the editor nor a node can read or write it. The change callback on an entry is never raised.

The tree should properly own its global variables. Callers should be able to:
- register a typed variable under a guid;
- look it up, with null for an unknown guid, as nodes and connectors already get;
- change its value, rejecting values of the wrong type;
- remove it.

Listeners should hear about additions, removals and real value changes so the editor stays in sync.

Today the tree is half of what its own comments promise. It keeps nodes in `m_NodeList` and rebuilds the two connector maps in `CompileIO`. It also declares `m_GlobalVariables` with a comment saying all variables are kept there so the editor can display and change them. Nothing else in the class ever touches that dictionary: there is no property, no add and no lookup. The nested `VariableEntry` has a public `onValueChanged` action and a public `varType`, but its `value` field is private, with no accessor. So even a caller that built an entry could never read back what it holds, and nothing ever invokes `onValueChanged`. The variable feature is declared but unreachable.

I want the tree to manage these variables the same way it manages nodes. They should be keyed by guid in the dictionary that already exists. A find method should return null for an unknown guid, which matches `FindInput`, `FindOutput` and `FindNode`. A lookup miss is then an ordinary answer, never an exception. Nodes that later read or write variables can use the same pattern they use for connectors today, where they call `NodeTree.FindOutput` and check the result.

The core of the work is in `VariableEntry`. I rename the private field to `m_Value`, in the class's member naming style. The main reason is that a property setter whose parameter is also called `value` would make the field and the parameter easy to confuse. The field is private, so no other code can depend on its name.

The entry gets a public `Value` property, and its setter does two jobs:
- It checks the new value against `varType`. A non-null value must satisfy `varType.IsInstanceOfType`. Null is refused when `varType` is a value type that is not `Nullable<>`, since `(int)null` is meaningless, but a variable typed `int?` still accepts null.
- It raises `onValueChanged` only when the stored value really differs, compared with `object.Equals`. Boxed numbers then compare by value: writing 5 over a boxed 5 is not a change.

I also add `variableGuid` and `name` as public fields, next to the existing lower-case public fields, so the editor can label a variable and find its key from the entry alone. I keep a parameterless construction path and do not add a constructor. An editor or serializer somewhere may build these entries with `new VariableEntry()`, and a constructor with parameters would silently break that.

For a worked example, take a variable registered with guid g, name "Score", type `int` and initial value 0:
- Under the present lines none of this can be expressed.
- Under the new lines, `SetVariable(g, 5)` stores 5, raises the entry's `onValueChanged` once and returns true.
- A second `SetVariable(g, 5)` returns true but does not raise the callback, because `Equals` on the two boxed ints is true.
- `SetVariable(g, "five")` throws `ArgumentException` from the property and leaves the stored 5 untouched, since the check runs before the assignment.
- `SetVariable` with a guid that was never registered returns false.

Registration builds the entry completely before the dictionary sees it. `AddVariable` rejects a null type and rejects `INVALID_GUID`. The invalid guid is the tree's marker for "no connection or no selection", so a variable under that key would be indistinguishable from "nothing selected". The initial value then goes through the same `Value` setter, so a wrongly typed initial value fails in exactly the same way as a later write.

Only after that does the entry go into `m_GlobalVariables.Add`, which keeps the duplicate-key behaviour that `AddNode` already documents: `Dictionary.Add` throws `ArgumentException`. A bad type, the invalid guid or a duplicate key all throw before insertion, so a failed add leaves no half-registered entry. It also never raises the added notification.

I considered making `AddVariable` return false on a duplicate instead of throwing. I decided against it: `AddNode` throws for the same situation, and two different conventions in one class would be a trap. `SetVariable` and `RemoveVariable` do return bool, because an unknown guid there is as ordinary as an unknown guid in the find methods.

For the editor I add two tree-level actions, `onVariableAdded` and `onVariableRemoved`, in the same style as the entry's `onValueChanged`. A panel can then refresh when the set of variables changes, not only when one value changes.

I also expose `GlobalVariables` as a dictionary property, as `NodeList`, `Inputs` and `Outputs` already are, so the editor can list every variable. Writing to that dictionary directly bypasses the checks and notifications. That is the same trade-off the class already makes for `NodeList`, which `NodeBase.RemoveNode` edits directly. I keep the pattern rather than wrap the property in a read-only view that would look different from its neighbours.

I also extend the doc comment on `m_GlobalVariables`. I keep its existing sentence and add that variables, unlike the connector maps, are not rebuilt by `CompileIO`. That matters for anyone reading the header, which stresses that the connector maps are only as fresh as the last `CompileIO`; without the note a reader might assume variables behave the same way. The header gets a sentence that says variables persist as added and that listeners hear only real changes.

`RemoveVariable` raises `onVariableRemoved` after the entry is out of the dictionary, so a listener that queries the tree during the callback sees a consistent state. I leave the entry's own `onValueChanged` subscribers attached, because the editor may still hold the entry and decide for itself what to do with it.

Nothing that callers do today changes:
- `CompileIO` still clears and rebuilds only the connector maps.
- The three existing find methods and `AddNode` are untouched.
- `INVALID_GUID`, `NodeFactory`, `LogicRunner` and `ReferenceProvider` keep their meaning.

Every existing use, from the runner's construction of the tree to the factory's `AddNode` call, compiles as before. `VariableEntry` keeps `onValueChanged` and `varType` with the same types and visibility.

Tests should pin down the following:
- Round trip: add with an initial value, then `FindVariable(g).Value` returns it.
- `FindVariable` returns null for an unknown guid.
- The change callback fires exactly once for 0→5 and not at all for 5→5.
- A wrong-type write throws and keeps the old value.
- Null is refused for `int` but accepted for `int?` and `string`.
- `AddVariable` with `INVALID_GUID` or a duplicate guid throws and raises no added notification.
- `RemoveVariable` returns true once and false the second time, and raises the removed notification only on the first call.

@@ -4,6 +4,9 @@
  * Nodes follow links and run the next node through these maps, so the maps reflect the graph only
  * as of the last CompileIO call. The Find methods return null for an unknown guid instead of
  * throwing.
+ * The tree also owns the graph's global variables. They are kept as added and are not touched by
+ * CompileIO; a variable only accepts values of its declared type, and its listeners are notified
+ * only when the stored value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,16 @@
 
     /// <summary>
     /// We keep all variables in vm so that they can be displayed and manipulated by the editor.
+    /// Unlike the connector maps they are not rebuilt by CompileIO.
     /// </summary>
     Dictionary<Guid, VariableEntry> m_GlobalVariables = new Dictionary<Guid, VariableEntry>();
+    /// <summary>
+    /// Editing this directly skips type checks and notifications; prefer the variable methods.
+    /// </summary>
+    public Dictionary<Guid, VariableEntry> GlobalVariables { get { return m_GlobalVariables; } }
+
+    public System.Action<VariableEntry> onVariableAdded;
+    public System.Action<VariableEntry> onVariableRemoved;
 
     private NodeFactory m_NodeFactory = new NodeFactory();
     public NodeFactory NodeFactory { get { return m_NodeFactory; } }
@@ -90,6 +101,16 @@
       return null;
     }
 
+    public VariableEntry FindVariable(Guid variableGuid)
+    {
+      VariableEntry variable;
+      if (m_GlobalVariables.TryGetValue(variableGuid, out variable))
+      {
+        return variable;
+      }
+      return null;
+    }
+
     public NodeBase FindNode(Guid nodeGuid)
     {
       NodeBase node;
@@ -107,11 +128,103 @@
       m_NodeList.Add(node.NodeInstanceGuid, node);
     }
 
+    public VariableEntry AddVariable(Guid variableGuid, string name, Type varType, object initialValue)
+    {
+      if (variableGuid == INVALID_GUID)
+      {
+        throw new ArgumentException("A variable cannot use the invalid guid", "variableGuid");
+      }
+      if (varType == null)
+      {
+        throw new ArgumentNullException("varType");
+      }
+
+      VariableEntry entry = new VariableEntry();
+      entry.variableGuid = variableGuid;
+      entry.name = name;
+      entry.varType = varType;
+      // Goes through the type check before the entry becomes visible in the tree.
+      entry.Value = initialValue;
+
+      // Like AddNode, Dictionary.Add throws ArgumentException for a guid that is already present.
+      m_GlobalVariables.Add(variableGuid, entry);
+      if (onVariableAdded != null)
+      {
+        onVariableAdded(entry);
+      }
+      return entry;
+    }
+
+    public bool SetVariable(Guid variableGuid, object newValue)
+    {
+      VariableEntry entry = FindVariable(variableGuid);
+      if (entry == null)
+      {
+        return false;
+      }
+      entry.Value = newValue;
+      return true;
+    }
+
+    public bool RemoveVariable(Guid variableGuid)
+    {
+      VariableEntry entry;
+      if (!m_GlobalVariables.TryGetValue(variableGuid, out entry))
+      {
+        return false;
+      }
+      m_GlobalVariables.Remove(variableGuid);
+      if (onVariableRemoved != null)
+      {
+        onVariableRemoved(entry);
+      }
+      return true;
+    }
+
     public class VariableEntry
     {
       public System.Action<VariableEntry> onValueChanged;
       public Type varType;
-      object value;
+      public Guid variableGuid;
+      public string name;
+      object m_Value;
+
+      /// <summary>
+      /// Rejects values that do not fit varType; raises onValueChanged only on a real change.
+      /// </summary>
+      public object Value
+      {
+        get { return m_Value; }
+        set
+        {
+          if (!Accepts(value))
+          {
+            throw new ArgumentException("Value does not match variable type " + varType, "value");
+          }
+          if (Equals(m_Value, value))
+          {
+            return;
+          }
+          m_Value = value;
+          if (onValueChanged != null)
+          {
+            onValueChanged(this);
+          }
+        }
+      }
+
+      public bool Accepts(object candidate)
+      {
+        if (varType == null)
+        {
+          return true;
+        }
+        if (candidate == null)
+        {
+          return !varType.IsValueType || Nullable.GetUnderlyingType(varType) != null;
+        }
+        return varType.IsInstanceOfType(candidate);
+      }
     }
   }
 }
